The colour dialog has no way to back out. While it is open, every slider move is written straight onto the tree or streetlamp as a live preview, and the only way to close it is Okay, which commits whatever the sliders show. A player who opens the dialog by accident or dislikes the result has to match the old colour by hand. The dialog should offer a Cancel choice next to Okay. Cancel closes it without the sound and puts the object and the sliders back to the colour they had when the dialog opened.

At present `OnMouseDown` sets `showGui` and `GUI_Game.dialogOpen` when the player is in range. From then on, `Update` writes `new Color(colorRed, colorGreen, colorBlue, 1.0f)` every frame while `showGui` is true. For a Palm Tree or Banyan it writes to `materials[1]`, and for anything else to `materials[0]`. The dialog in `OnGUI` has a single full-width "Okay!" button. It clears `showGui`, calls `applyColor`, plays `soundHonkHonk` and clears `GUI_Game.dialogOpen`. The comment above `Update` already admits the consequence: the last preview colour stays on the material when the dialog closes. Since Okay is the only exit, any slider movement is effectively permanent.

To undo the preview I need to know what the colour was before the dialog opened. The sliders edit `colorRed`, `colorGreen` and `colorBlue` directly, so the simplest record is a copy of those three fields taken in `OnMouseDown`. I add three private floats, `savedRed`, `savedGreen` and `savedBlue`, next to the other colour fields. The copy is taken only when `showGui` is still false. The object's collider can be clicked again while the box is up, and without that guard a second click would overwrite the saved values with the half-edited preview. Cancel would then restore nothing useful.

Cancel has to do two things: restore the three fields and write them back onto the same material the preview touched. After it clears `showGui`, `Update` stops writing, so it cannot rely on `Update` for the write. Rather than copy the Palm Tree/Banyan branch a second time, I move the body of `Update` into a small public method, `showPreview`, and call it from both `Update` and the Cancel handler. The name avoids the existing `previewColor` field. `applyColor` is the other candidate, but it is the wrong tool. For a Banyan it never touches `materials[1]`, and for a Palm Tree it also writes `materials[0]`, which the preview never changed. Restoring has to mirror exactly what the preview did.

For layout, the Okay button now takes the left half of the old 380-wide strip: x from `Screen.width/2 - 190`, width 185. Cancel takes the right half from `Screen.width/2 + 5`, width 185, on the same row at `Screen.height/2 + 120`. Both stay inside the 400-wide box. Cancel does not play `soundHonkHonk`, because that sound marks a colour being applied. It still clears `GUI_Game.dialogOpen` so the rest of the game knows the dialog is gone. The comment over `Update` and the layout comment in `OnGUI` both become partly false, so I reword them to mention Cancel.

Example one is a Pine Tree whose `materials[0]` starts at (0.2, 0.5, 0.1). `Start` copies those into the colour fields. The player opens the dialog and drags red to 0.9. Today `Update` writes (0.9, 0.5, 0.1, 1) each frame, and the only way out keeps it. With Cancel, the fields go back to 0.2, 0.5, 0.1 and `showPreview` writes (0.2, 0.5, 0.1, 1) to `materials[0]`.

Example two is a Palm Tree with `startColor` "Green". `Start` sets `materials[1]` to `Color.green` and `colorGreen` to 1. If the player drags blue to 0.7 and cancels, `materials[1]` returns to (0, 1, 0, 1), which equals `Color.green`. `materials[0]` was never touched by the preview and stays as it was. If the player had earlier pressed Okay on some colour, that committed colour is what `savedRed` and the others hold on the next opening, so Cancel returns to it and not to the start colour. That is the intended meaning.

One edge case is alpha. The restore writes alpha 1.0, just as the preview and `applyColor` do. A Pine Tree or Streetlamp whose material began with a different alpha therefore keeps alpha 1 after Cancel. The first preview frame already forced alpha to 1, and this matches what Okay would have done, so I leave it. Callers that only create the component, as the Lego Island tests do with `Put<changetree>()`, are unaffected. Every existing member keeps its name and signature, and `Update` behaves the same while the dialog is open.

A test should cover several points. Opening the dialog and changing the fields, then cancelling, leaves the fields and the right material at their pre-open values for both a Palm Tree and a Pine Tree. A second click while the dialog is open does not change the saved values. Cancel leaves `GUI_Game.dialogOpen` false.

@@ -16,6 +16,9 @@
 	private float colorRed = 0;
 	private float colorBlue = 0;
 	private float colorGreen = 0;
+	private float savedRed = 0;		//Slider values from when the dialog was opened, restored by Cancel
+	private float savedBlue = 0;
+	private float savedGreen = 0;
 	
 	public int[] transformY;  //y scale stuff
 	
@@ -100,6 +103,12 @@
 	{
 		if(inRange == true)				//if player hits the object (i.e. if it is within range and you click it)
 		{
+			if(!showGui)				//remember the colour the dialog starts from, but not when it is already open
+			{
+				savedRed = colorRed;
+				savedGreen = colorGreen;
+				savedBlue = colorBlue;
+			}
 			showGui = true;				//show the GUI
 			GUI_Game.dialogOpen = true;	//let the game know that there is a dialog open
 		}
@@ -109,8 +118,13 @@
 	{
 		// Writes the slider values to the material every frame while the dialog is open. This is
 		// the live preview, so the last preview colour is still on the material when the dialog
-		// closes.
+		// closes with Okay. Cancel puts the colour from before the dialog back.
 		if(showGui)
+			showPreview();
+	}
+	
+	public void showPreview()  //writes the slider values to the material that the preview tints
+	{
 		{
 			if(whatAmI == "Palm Tree" || whatAmI == "Banyan")  //If the object is a tree...
 				renderer.materials[1].color = new Color(colorRed, colorGreen, colorBlue, 1.0f);  //...then apply the color to the tree's mesh
@@ -125,14 +139,23 @@
 		if(showGui)
 		{
 			// The box is centred at 400x300. On a 1024x768 screen it spans x 312 to 712 and y 234
-			// to 534, and the Okay button sits at y 504.
+			// to 534, and the Okay and Cancel buttons sit side by side at y 504.
 			GUI.Box(new Rect (Screen.width/2 - 200, Screen.height/2 - 150, 400, 300),  "Customize");//The background/main box
-			if (GUI.Button(new Rect (Screen.width/2 - 190, Screen.height/2 + 120, 380, 22), "Okay!")) //button to ok the dialog
+			if (GUI.Button(new Rect (Screen.width/2 - 190, Screen.height/2 + 120, 185, 22), "Okay!")) //button to ok the dialog
 			{
 				showGui = false;  //turn off the GUI
 				applyColor();		//apply the color
 				// Needs an AudioSource on this object.
 				audio.PlayOneShot(soundHonkHonk);
+				GUI_Game.dialogOpen = false;  //no dialog open
+			}
+			if (GUI.Button(new Rect (Screen.width/2 + 5, Screen.height/2 + 120, 185, 22), "Cancel")) //button to back out of the dialog
+			{
+				showGui = false;  //turn off the GUI
+				colorRed = savedRed;  //put the sliders back to where they were when the dialog opened
+				colorGreen = savedGreen;
+				colorBlue = savedBlue;
+				showPreview();  //undo the live preview on the material
 				GUI_Game.dialogOpen = false;  //no dialog open
 			}
 
